Orbiting the camera around its target needs the mouse today: the right button, or shift with the left button. Keyboard players can pan with WASD or the arrows, but they cannot turn or tilt the view. The camera should also orbit left and right and tilt up and down from the keyboard. This should follow the existing pitch limits, respond to shift like panning does, and be possible to switch off.

In LateUpdate, xDeg and yDeg only change inside the branch guarded by Input.GetMouseButton(1), or by the left button together with a shift key. That branch adds Mouse X and Mouse Y deltas and clamps yDeg with ClampAngle to yMinLimit and yMaxLimit. Right after it, desiredRotation is built from those two angles and the transform is lerped toward it. Panning already has a full keyboard path through arrows, WASD and the MoveX flags. Rotation has none, so pressing Q in a game view today changes nothing about the camera.

I will add two public fields next to the other tuning values. One is a bool that enables keyboard orbiting. The other is a rate in degrees per second, defaulting to 90. Between the mouse branch and the desiredRotation line, a new block reads Q and E for yaw and R and F for pitch. Placing it there means the existing Quaternion.Lerp with zoomDampening smooths key rotation the same way it smooths mouse rotation. The end of LateUpdate already copies xDeg and yDeg into the state, so key-driven angles persist across Init without extra work.

I considered routing the keys through a velocity with drag, the way keyInducedOffsetVelocity works for panning. That needs FixedUpdate involvement and a second drag pair for little gain, because the rotation lerp already softens motion. So the step is direct: keyRotateRate times shiftTranslateRate times CameraDeltaTime. Reusing shiftTranslateRate, which is computed earlier in the same method, makes LeftShift double orbit speed just as it doubles pan speed. Using CameraDeltaTime keeps orbiting independent of timeScale above 1, like the panning and zoom steps here.

For pitch, I clamp with ClampAngle only when R or F is actually held. Clamping unconditionally every frame would quietly pull a yDeg that a MaxCameraState set outside the limits back into range, even with no input. Yaw stays unclamped, matching the mouse path. MovementKeyDown is deliberately left alone. It decides the key-pan drag, and rotation keys must not change how panning decays. A transition that rewrites the angles each frame with stateSet probably still wins, since it assigns the values before LateUpdate consumes them. This needs checking against the transition code. The flag lets a project that already binds Q, E, R or F elsewhere turn the feature off.

With keyRotateRate 90 and a CameraDeltaTime of 0.02, holding Q raises xDeg by 1.8 per frame, and with LeftShift by 3.6. Today the same frame leaves xDeg unchanged. With yDeg at 79 and the default limit of 80, holding R gives 80.8, which is clamped to 80. With allowKeyRotation false, every case behaves exactly as now. A test should pin several things: Q and E move xDeg in opposite directions by the expected step; R cannot push yDeg past yMaxLimit; an out-of-range yDeg from a state is left untouched when no pitch key is held.

@@ -61,6 +61,12 @@
 	public float variableTranslateRate = 0.3f;
 	public bool isFixedAboveTerrain;
 	public float heightAboveTerrain = 5f;
+	/// <summary>
+	/// When true, Q and E orbit the camera around the target and R and F tilt it, at keyRotateRate
+	/// degrees per second. Holding LeftShift doubles the rate, as it does for panning.
+	/// </summary>
+	public bool allowKeyRotation = true;
+	public float keyRotateRate = 90f;
 	public Vector3 Axis {
 		get {return axis;}
 	}
@@ -214,6 +220,20 @@
 			yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 			yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
 		}
+		if(allowKeyRotation) {
+			// Keys change the angles directly and rely on the rotation smoothing below. For example,
+			// at 90 degrees per second and a CameraDeltaTime of 0.02 one frame turns 1.8 degrees.
+			float keyRotateStep = keyRotateRate * shiftTranslateRate * CameraDeltaTime;
+			if(Input.GetKey(KeyCode.Q))
+				xDeg += keyRotateStep;
+			if(Input.GetKey(KeyCode.E))
+				xDeg -= keyRotateStep;
+			// Pitch is clamped only while a pitch key is held, so a state outside the limits is kept.
+			if(Input.GetKey(KeyCode.R))
+				yDeg = ClampAngle(yDeg + keyRotateStep, yMinLimit, yMaxLimit);
+			if(Input.GetKey(KeyCode.F))
+				yDeg = ClampAngle(yDeg - keyRotateStep, yMinLimit, yMaxLimit);
+		}
 		desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
 		currentRotation = transform.rotation;
 
